The messenger alarm box can appear when it should not, and sometimes never goes away. Sender lookups finish later than the message arrives, so a notice can pop up after the panel has left its Tab state, and an older message can replace a newer one. If the alarm is disabled while a notice is up, later notices may stay on screen for good. Messages overtaken by a newer notice, by the panel leaving Tab or by the alarm being disabled should be dropped for good, messages arriving while it is disabled should be ignored, and every notice shown must time out.

The alarm decides whether to show a message at the moment it arrives, but it shows it at a later moment. OnMessageReceived checks isRightAlign and then calls ShowReceivedMessage2, which hands a callback to GameData.GetFriendById. The header comment says the sender is resolved asynchronously, so anything can happen between the check and the callback. Today the callback only asks whether friend is null before it stores currentFriend and fills in the box.

The first case is the panel opening during a lookup. Say a message arrives at 12:00:00 in the Tab state, the panel leaves Tab at 12:00:01 and the lookup completes at 12:00:02. Under the present lines, OnChangeMessengerPanelState calls HideMsgBox at 12:00:01, which hides nothing because nothing is up yet. One second later the callback sees a non-null friend and shows the box over a panel that has just asked for no box.

The second case is ordering. Message A starts a slow lookup, then message B starts a quick one. B is shown first, then A's callback arrives and replaces it, although A is older. It also overwrites currentFriend, which the click handler uses to choose a chat room, so a tap on the box leads to the older conversation.

The third case is disabling. The flag isHideManagerActive allows only one polling coroutine, and the coroutine clears it on its way out. When the object is deactivated, Unity stops its coroutines wherever they stand, so that final assignment never runs. OnDisable only hides the box. After the object comes back, the next message finds the flag still true, skips StartCoroutine and shows a box that nothing will ever time out. It stays until something else hides it.

A close relative is a message that arrives while the alarm is disabled. Registration happens in Awake and OnDisable does not undo it, so messages can probably still be delivered. If the game object is inactive, the box is marked active anyway and Unity refuses to start the coroutine, so the box turns up once the object is active again, with no timer behind it.

For the lookups, I give each accepted message a number in arrival order and keep the lowest number that may still be shown. The callback compares its own number with that floor. Showing a message raises the floor to its number, and leaving Tab or being disabled raises it past every number handed out so far. One comparison then answers both the ordering question and the cancellation question, and it sits before currentFriend is assigned, so a dropped message cannot redirect the click either.

Simply testing isRightAlign again inside the callback is the smaller alternative, but it does not go far enough. It does nothing for ordering, and it lets through a message whose lookup spans a visit to the panel: Tab, open, back to Tab, then the callback. By then the player has probably had the messenger in front of them, and a notice for something that came in before that is stale. With the floor, the departure from Tab settles the matter and returning does not revive the message.

With numbers, the examples go like this. In the panel case the message is number 1 and leaving Tab moves the floor to 2, so at 12:00:02 the test 1 >= 2 fails and the box stays hidden. In the ordering case A is 1 and B is 2; B passes 2 >= 1 and sets the floor to 2, and A then fails 1 >= 2. If the lookups finish in order, A passes 1 >= 1 and B passes 2 >= 1, which gives the same two notices as now.

The comparison is greater-or-equal on purpose. Should a lookup ever call back twice for the same message, the second call still refreshes the box as it does today, because the number equals the floor. A null friend leaves the floor alone, so a failed lookup for a newer message does not cost the player the older one. I accept one loss: an older message that resolves after a newer notice has already timed out is dropped too. The box only ever holds the latest news, and bringing back an earlier line after a later one would misstate the order of the conversation.

For the timer, OnDisable stops the coroutine itself and clears the flag. Clearing the flag alone would be wrong when only the component is disabled, since Unity keeps coroutines running in that situation and a second one could then start beside the first. StopAllCoroutines is blunt, but polling is the only thing this component should be running; that is worth a quick check. The box is still hidden in OnDisable, after the rest is settled.

For arrival while disabled, I keep a plain bool that is set in OnEnable and cleared in OnDisable, and OnMessageReceived tests it next to isRightAlign. Unity's isActiveAndEnabled would say the same for a live object, but reading it on a destroyed one can throw, and the manager may well hold on to its listener after destruction. A managed field is safe to read there, and it is already false because OnDisable runs before an enabled object goes away. Since OnDisable also raises the floor, no callback reaches the StartCoroutine call while the alarm is disabled. The comments about every message and the last resolved sender need adjusting, as both now speak of messages actually shown.

Tests should hold the lookup callback back and release it by hand. One releases it after a change to a non-Tab state and expects a hidden box, then repeats that with a return to Tab in between. One releases two lookups in reverse and expects the newer text and the newer sender on click. One disables the object with a notice up, enables it, sends another message and expects it to expire. One sends a message while disabled and expects nothing after enabling. Finally, lookups that complete at once and in order must show every message, so that the ordinary path is pinned down as well.

@@ -2,7 +2,8 @@
  * Pops up a short notice for each incoming messenger message while the messenger panel is in its
  * Tab state, or not yet reported. It registers itself with MessengerManager in Awake, resolves the
  * sender asynchronously, then fills in either a profile picture with the text or a reward icon
- * with a formatted line. Every message pushes the expiry time forward, and a single polling
+ * with a formatted line. Messages whose sender resolves too late are dropped. Every message shown
+ * pushes the expiry time forward, and a single polling
  * coroutine hides the box once that time passes. Clicking the box opens the messenger panel, going
  * straight to the last sender's chat room once the Messenger tutorial is done.
  */
@@ -35,6 +36,23 @@
     /// </summary>
     bool isRightAlign = true;
 
+    /// <summary>
+    /// True between OnEnable and OnDisable. Messages can still arrive outside that span, because
+    /// the listener is registered in Awake, but the box could not be timed out then.
+    /// </summary>
+    bool isBoxUsable = false;
+
+    /// <summary>
+    /// Number of the latest message that started a sender lookup, counted in arrival order.
+    /// </summary>
+    int lastMessageNo = 0;
+
+    /// <summary>
+    /// Lowest message number that may still be shown. Showing a message raises it to that
+    /// message's number; DropPendingMessages raises it past every number given out so far.
+    /// </summary>
+    int minShowableMessageNo = 1;
+
     public float showUpSpeed = 1.2f;
     public float showWaitSeconds = 4.0f;
     public float hideDownSpeed = 0.3f;
@@ -49,8 +67,22 @@
         _msgBoxCanvasGroup.gameObject.SetActive(false);
     }
 
+    void OnEnable()
+    {
+        isBoxUsable = true;
+    }
+
     void OnDisable()
     {
+        isBoxUsable = false;
+        DropPendingMessages();
+
+        // Deactivating the object kills the polling coroutine before it can clear its flag, while
+        // disabling only this component leaves it running. Ending it here covers both, so the
+        // next message always starts a fresh one.
+        StopAllCoroutines();
+        isHideManagerActive = false;
+
         HideMsgBox();
     }
 
@@ -59,31 +91,47 @@
         isRightAlign = state == MessengerPanelState.Tab;
         if (!isRightAlign)
         {
+            // Lookups still running would otherwise bring the box back over the open panel.
+            DropPendingMessages();
             HideMsgBox();
         }
     }
 
     public void OnMessageReceived(string friendAccountId, CMessengerTalkElem talkElem)
     {
-        if (isRightAlign)
+        if (isRightAlign && isBoxUsable)
         {
             ShowReceivedMessage2(friendAccountId, talkElem);
         }
     }
 
     /// <summary>
-    /// Static, so every instance shares the last resolved sender; the click handler opens this
-    /// friend's chat room.
+    /// Static, so every instance shares the sender of the last message shown; the click handler
+    /// opens this friend's chat room.
     /// </summary>
     private static CFriend currentFriend;
 
+    /// <summary>
+    /// Gives up on every message whose sender lookup has not finished yet. Messages that arrive
+    /// later are not affected.
+    /// </summary>
+    private void DropPendingMessages()
+    {
+        minShowableMessageNo = lastMessageNo + 1;
+    }
+
     private void ShowReceivedMessage2(string friendAccountId, CMessengerTalkElem talkElem)
     {
-        // Messages whose sender lookup yields null are dropped without showing anything.
+        int messageNo = ++lastMessageNo;
+
+        // Messages whose sender lookup yields null are dropped without showing anything. So are
+        // those overtaken during the lookup, either by a newer message already shown or by
+        // DropPendingMessages.
         GameData.GetFriendById(friendAccountId, (friend) =>
         {
-            if (friend != null)
-            {
+            if (friend != null && messageNo >= minShowableMessageNo)
+            {
+                minShowableMessageNo = messageNo;
                 currentFriend = friend;
                 SetText(friend, talkElem);
             }
@@ -107,6 +155,7 @@
             }
         }
 
+        // Not reached when the coroutine is stopped from outside; OnDisable clears the flag then.
         isHideManagerActive = false;
     }
 
@@ -166,6 +215,8 @@
         expireDtm = Util.SyncUtcNow + TimeSpan.FromSeconds(CHAT_SHOW_SECS);
 
         // The flag keeps only one polling coroutine running; later messages only move expireDtm.
+        // Messages are ignored or dropped while disabled, so StartCoroutine is never called on an
+        // inactive object here.
         if (!isHideManagerActive)
         {
             StartCoroutine(StartHideChatManager());
